The plain text a crash report produces is meant for pasting into an email or an issue, but it only suits the email. Issue trackers render Markdown. There, scrubbed placeholders such as `<email>` are taken for HTML tags and vanish, the list of last things done runs together into one paragraph, and a long stack trace pushes everything else away. We want a second written form of the report, made for issues. It should keep every character readable, open with the headline, and have the stack folded. The existing plain text must stay exactly as it is.

The comment on Text() promises a form for pasting into an email or an issue, and the body delivers plain text: a version line, a line with time, kind and place, then the type and message, and later the breadcrumbs, each indented by two spaces. In a mail client that reads as intended. In an issue it goes through a Markdown renderer first, and nothing in the output accounts for that.

The scrubber makes this worse than cosmetic. The tests already rely on scrubbed messages containing `Bearer <token>` and on Text() containing `<email>`. To Markdown, a word in angle brackets is inline HTML, and trackers typically drop tags they do not know. The placeholder that tells a reader something was masked is then exactly the part that disappears. Generic type names carry backticks in .NET, and compiler-made method names carry angle brackets, so stack traces suffer in the same way.

Take a report with Type `System.InvalidOperationException` and Message `no reply for <email>`. Text() gives `System.InvalidOperationException: no reply for <email>`, which typically renders as a sentence ending at "for". With breadcrumbs `open` and `export`, the output has `Last things done:` followed by two lines with two leading spaces. Two spaces are not enough for a code block, so Markdown joins all three into one paragraph.

I could change Text() itself, but a mail reader would then see fences and tags, and whatever already shows or copies that text would change without asking. A flag on Text() would keep plain calls compiling, yet it would thread a condition through almost every line of a short method, because the two layouts differ nearly everywhere. A second public method, IssueText(), leaves the first alone and says at the call site what it is for. The comment on Text() then has to stop claiming issues as its purpose.

Escaping Markdown characters one by one is the other obvious route, and I don't want it. The set of special characters is long, varies between trackers, and would leave stack traces full of backslashes when someone copies them back out. A fenced code block shows its content literally and covers placeholders, generics, underscores and number signs at once. I therefore put everything the report carries as free text inside fences, including version, system and place, since the system description is whatever the caller passed.

A fence has one weakness: content that holds a run of three backticks can close it early. An exception message quoting some Markdown could do that. The helper starts with three backticks and lengthens the fence while the content still contains it. A message with a run of three therefore gets a fence of four, and ordinary content keeps three. The loop always ends, because the content is finite and the fence grows by one each time.

The layout follows what someone triaging wants first. The heading is Title, which already picks its wording by kind. Then comes one block with version, system, time, kind, place and what happened. The stack goes into a `<details>` element so that it does not push the breadcrumbs out of sight. That element needs a blank line after the summary and another before the closing tag, otherwise many renderers treat the fence as raw HTML and show the backticks.

Two decisions in Text() must not drift apart between the forms. The first is how type and message combine: with a Type it is `Type: Message`, without one it is the bare message, and with neither nothing is printed. I move that into a private WhatHappened property that both methods read. It is empty only when both Type and Message are empty, because the typed form always contains at least the type and a colon. So Text() still writes its line in exactly the cases where it does today, with the same characters.

The second is the limit of 25 breadcrumbs, which becomes a private constant. With 40 breadcrumbs, both forms print the last 25 in order; with 3, both print all 3. I keep both new members private on purpose. The crash store reads reports back as JSON, and a public property could end up in the saved files, whereas the serializer leaves private members out by default. The record's generated ToString covers only public members as well, so it does not change either.

For an unclean exit with Type and Stack empty and the message `session did not end`, Text() prints that bare message, before and after. IssueText() gives the heading, the facts block ending in the same message, and no folded section at all, because an empty stack is skipped. An empty Breadcrumbs array drops the last section in the same way. An empty Where leaves its label with nothing behind it, which I accept, since Text() also prints that field unconditionally.

A test should pin Text() for a typed report, a message-only report and one with neither, to show that sharing the rule alters nothing. For IssueText() I want a message with `<email>` to appear between fences, a message with three backticks to yield a fence of four, a report without a stack to contain no `<details>`, and 30 breadcrumbs to show the sixth through the thirtieth. Offering the new form in the interface, probably next to an existing copy action, is a separate step.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed record CrashReport
 {
+    /// <summary>How many of the latest breadcrumbs Text and IssueText print.</summary>
+    private const int PrintedBreadcrumbs = 25;
+
     /// <summary>Short, human-scannable id — also the file name suffix.</summary>
     public string Id { get; init; } = Guid.NewGuid().ToString("N")[..8];
 
@@ -45,7 +48,15 @@
     /// <summary>True once a human has opened / dismissed it in the inbox.</summary>
     public bool Reviewed { get; init; }
 
-    /// <summary>Headline for the inbox row, depending on the kind of report.</summary>
+    /// <summary>
+    /// The failure in one piece, shared by both written forms. An unclean exit has no Type, so only
+    /// the bare message is given in that case; "" when there is neither.
+    /// </summary>
+    private string WhatHappened => Type.Length > 0 ? $"{Type}: {Message}" : Message;
+
+    /// <summary>
+    /// Headline for the inbox row and the heading of IssueText, depending on the kind of report.
+    /// </summary>
     public string Title => Kind is "unclean-exit"
         ? "Alletra closed unexpectedly last time"
         : "Alletra quit unexpectedly";
@@ -76,7 +87,7 @@
     }
 
     /// <summary>
-    /// The human-readable form, for pasting into an email or an issue: what happened, where,
+    /// The human-readable form, for pasting into an email or other plain text: what happened, where,
     /// what Alletra was doing, and what was done just before.
     /// </summary>
     public string Text()
@@ -86,9 +97,7 @@
         var b = new StringBuilder();
         b.AppendLine($"Alletra {Version}  ·  {Os}  ·  {Arch}");
         b.AppendLine($"{Time:yyyy-MM-dd HH:mm:ss zzz}  ·  {Kind}  ·  {Where}");
-        // An unclean exit has no Type, so only the bare message is printed in that case.
-        if (Type.Length > 0) b.AppendLine($"{Type}: {Message}");
-        else if (Message.Length > 0) b.AppendLine(Message);
+        if (WhatHappened.Length > 0) b.AppendLine(WhatHappened);
 
         if (Stack.Length > 0)
         {
@@ -100,11 +109,66 @@
         {
             b.AppendLine();
             b.AppendLine("Last things done:");
-            // Only the last 25 breadcrumbs are printed, even though the report keeps them all.
-            foreach (var entry in Breadcrumbs.TakeLast(25))
+            // Only the latest breadcrumbs are printed, even though the report keeps them all.
+            foreach (var entry in Breadcrumbs.TakeLast(PrintedBreadcrumbs))
                 b.AppendLine("  " + entry);
         }
 
         return b.ToString();
     }
+
+    /// <summary>
+    /// The same report as Markdown, for pasting into an issue. Everything free-form sits in code
+    /// blocks, so scrubbed placeholders and generic type names are shown as they are.
+    /// </summary>
+    public string IssueText()
+    {
+        var b = new StringBuilder();
+        b.AppendLine($"### {Title}");
+        b.AppendLine();
+
+        var facts = new List<string>
+        {
+            $"Version: {Version}",
+            $"System:  {Os}, {Arch}",
+            $"Time:    {Time:yyyy-MM-dd HH:mm:ss zzz}",
+            $"Kind:    {Kind}",
+            $"Where:   {Where}"
+        };
+        if (WhatHappened.Length > 0) facts.Add(WhatHappened);
+        AppendBlock(b, string.Join(Environment.NewLine, facts));
+
+        if (Stack.Length > 0)
+        {
+            // The blank lines inside <details> are needed for the code block to be rendered.
+            b.AppendLine();
+            b.AppendLine("<details>");
+            b.AppendLine("<summary>Stack trace</summary>");
+            b.AppendLine();
+            AppendBlock(b, Stack.TrimEnd());
+            b.AppendLine();
+            b.AppendLine("</details>");
+        }
+
+        if (Breadcrumbs.Length > 0)
+        {
+            b.AppendLine();
+            b.AppendLine("Last things done:");
+            b.AppendLine();
+            AppendBlock(b, string.Join(Environment.NewLine, Breadcrumbs.TakeLast(PrintedBreadcrumbs)));
+        }
+
+        return b.ToString();
+    }
+
+    /// <summary>Append a Markdown code block whose fence the content cannot close early.</summary>
+    private static void AppendBlock(StringBuilder b, string content)
+    {
+        var fence = "```";
+        while (content.Contains(fence)) fence += "`";
+
+        b.AppendLine(fence + "text");
+        b.AppendLine(content);
+        b.AppendLine(fence);
+    }
 }
